The oxygen mask's fill check is wasteful and fragile. While the mask stays over the patient, every physics step launches another delayed check, so a dozen or more of them pile up, and each one starts another bar-loading routine. After the mask locks, the checks still waiting keep pushing the bar. The mask locks only when the fill amount equals exactly 1, so a bar that rounds to just under 1 would never lock it. I want one check per entry into the collider, a full test that tolerates float rounding, and exit handling that uses the same full test.

Today the mask is driven from OnTriggerStay2D. On the first stay callback against "OxygenCollider", hasCollided is set, the bar is brought in and the mask sound starts. After that guard, every stay callback calls StartCoroutine(CheckBar()) again, unconditionally. Stay callbacks come once per physics step for as long as the mask overlaps the collider. So the number of live CheckBar coroutines grows with the time spent inside, and each of them waits 0.31 s before doing anything.

Each CheckBar, once its wait ends, calls _bar.StartCoroutine("LoadBar", 0.01f) and then compares _bar.GetFillAmount() with 1. The pace at which the bar fills is therefore set by how many stay callbacks arrived 0.31 s earlier, which works out to one LoadBar launch per physics step after the delay. That pace is worth keeping. The cost of reaching it is the problem: at any moment there are roughly 0.31 s worth of coroutines waiting, which is about fifteen if the fixed step is at Unity's usual 0.02 s, probably the case here.

The overlap also causes a real fault. When one check finally sees a full bar, it sets BarLoaded, disables the BoxCollider2D, reparents the mask and starts OxygenBack. Every CheckBar that was already waiting still wakes up afterwards and still calls LoadBar on the bar. BarLoaded keeps them from locking the mask a second time, but it does not stop them from feeding a bar that is finished and is about to be sent back by BarBack 0.5 s later. The comment above the check admits this: it says BarLoaded exists because overlapping checks keep arriving.

The second weakness is the exact comparison. `_bar.GetFillAmount () == 1` is true only if the bar reports exactly 1.0. The bar probably adds small steps to a float fill amount. A run of such additions can end a hair under 1, for example 0.9999, and the old test then never passes. The mask would sit over the patient with the bar looking full and nothing happening. The exit handler has the mirror of this: it clears the bar only when `GetFillAmount() < 1`. With a reading of 0.9999 it treats the bar as not full, and leaving the collider throws the nearly complete progress away.

I want a single check loop per entry. The place to start it is already there: the `!hasCollided` block runs exactly once per entry, because OnTriggerExit2D clears hasCollided only when it abandons the attempt. I move StartCoroutine(CheckBar()) inside that block. The stay callback then only detects the first overlap, which leaves the rest of its behaviour unchanged.

CheckBar becomes a loop. It waits the same 0.31 s once, and then, while BarLoaded is false, it starts one LoadBar on the bar, tests the fill, and yields a WaitForFixedUpdate. That gives one LoadBar per physics step, the same rhythm the stacked coroutines produced, but from one coroutine. I keep the order of "start LoadBar, then test" from the old code. LoadBar may move the fill synchronously before its first yield, and the old code tested after starting it, so the test sees the same state it used to. When the test passes, the loop starts the locking work and breaks, so no LoadBar launches follow the lock.

I move the locking work into its own coroutine, LockMask. Its contents are unchanged: disable hint 0, set BarLoaded, play the child particle system, disable the collider, untag, reparent, tween to the local origin, Pop, start OxygenBack, wait 0.5 s and send the bar back. Putting it in a separate routine keeps the loop readable. LockMask sets BarLoaded before its first yield, so the while condition would end the loop even without the explicit break.

For the full test I add one private helper, IsBarFull, that compares the fill with a tolerance constant of 0.999, and both CheckBar and OnTriggerExit2D use it. The two must agree. If the lock test accepted 0.9995 while the exit test still compared with 1, leaving at that moment would wipe a bar that the loop was about to accept. I put the 0.31 s delay in a named constant next to it, because the delay now appears in one place with a clear meaning. Both are private consts, so nothing outside the class changes and the inspector shows no new fields.

I could have stopped the stacking with a per-step flag while keeping the stay-driven coroutines, or tracked the coroutines in a list and stopped the extras. Both keep the idea of many short-lived checks and add bookkeeping to manage them. One loop that owns the whole fill phase is simpler, and it also removes the stray LoadBar calls after the lock. I keep StopAllCoroutines in the exit handler rather than switching to StopCoroutine on a stored handle. While the bar is not yet full, the only coroutine this script runs is the one CheckBar loop, since OxygenBack and LockMask start only after the bar counts as full, so StopAllCoroutines stops exactly that loop. I only correct its comment, which spoke of pending checks in the plural.

Exit during the initial 0.31 s delay with an empty bar works as before: the loop is stopped, the bar is cleared and hidden, hasCollided resets, and the next entry starts a fresh loop. Exit while the bar counts as full skips the exit branch, as it did for exactly 1 before. The loop is then still running and locks the mask on its next step. This matches the old behaviour, where checks already waiting went on to lock the mask after it left. Disabling the BoxCollider2D during the lock probably raises one more exit callback. At that point IsBarFull is true, so it is ignored, the same as the old `< 1` test with a fill of 1. Once the collider is disabled, no further stay callbacks can start a second loop.

Two examples with values. If the bar reaches exactly 1.0: before, the first check to wake after that locks the mask and about fifteen others still launch LoadBar during the next 0.31 s. Now the loop locks on the same step and launches nothing more. If the bar stalls at 0.9999: before, `== 1` is false on every check, the mask never locks, and leaving calls ClearBar because 0.9999 < 1. Now 0.9999 >= 0.999, so the mask locks and OxygenBack follows 3.5 s later as usual.

The header comment also needs updating. It describes a CheckBar started on every physics step, which is no longer true. I rewrite it to describe one loop per entry, the delay, the tolerant full test and the separate locking step. The comment inside the stay handler that warned about overlapping coroutines goes, and the guard's comment now says the loop also starts once per entry.

A test should pin down several things. Holding the mask over the collider for several seconds leaves exactly one CheckBar coroutine on the mask. LoadBar is started once per fixed step after 0.31 s and never after BarLoaded is set. A fill of 0.9995 locks the mask and is not cleared on exit. Leaving with a fill of 0.5 clears the bar and lets a fresh entry start over.

@@ -1,8 +1,9 @@
 /*
- * Runs the oxygen mask tool. While the mask is held over "OxygenCollider", every physics step
- * starts a CheckBar that feeds SP_Bar, and leaving before the bar is full clears it and stops
- * those checks. Once a check sees a full bar, the mask locks onto the collider and plays its child
- * particle system. After 3.5 s OxygenBack returns it and enables tool 1.
+ * Runs the oxygen mask tool. When the mask first touches "OxygenCollider" it brings SP_Bar and
+ * starts a single CheckBar loop. After a short delay the loop feeds the bar once per physics step
+ * until the bar counts as full (IsBarFull); leaving before that clears the bar and stops the loop.
+ * Once the bar is full, LockMask locks the mask onto the collider and plays its child particle
+ * system. After 3.5 s OxygenBack returns it and enables tool 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	SP_Bar _bar;
 	bool hasCollided;
 	bool BarLoaded;
+	// Delay before the bar starts filling, and the fill amount that counts as full. The tolerance
+	// keeps float rounding in the bar from leaving it a hair under 1 and the mask never locking.
+	const float checkDelay = 0.31f;
+	const float fullFill = 0.999f;
 	public GameObject oxygen_collider;
 	SP_Manager _manager;
 	SoundController _sc;
@@ -37,25 +42,23 @@
 		{
 			if(!hasCollided)
 			{
-				// hasCollided makes BringBar and the sound run once per entry; OnTriggerExit2D
-				// clears it.
+				// hasCollided makes BringBar, the sound and the single CheckBar loop start once
+				// per entry; OnTriggerExit2D clears it.
 				hasCollided = true;
 				_bar.BringBar ();
 				_sc.PlayOxygenMaskSound ();
+				StartCoroutine (CheckBar ());
 			}
-			// Runs on every stay callback, so many CheckBar coroutines overlap, each lagging 0.31
-			// s.
-			StartCoroutine (CheckBar ());
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D collider)
 	{
-		if(collider.name == "OxygenCollider" && _bar.GetFillAmount() < 1)
+		if(collider.name == "OxygenCollider" && !IsBarFull ())
 		{
 			_bar.BarBack ();
-			// StopAllCoroutines ends only this script's pending CheckBar coroutines, not LoadBar,
-			// which was started on the bar object.
+			// StopAllCoroutines ends only this script's CheckBar loop, not LoadBar, which was
+			// started on the bar object.
 			StopAllCoroutines ();
 			_bar.ClearBar ();
 			hasCollided = false;
@@ -65,26 +68,35 @@
 
 	IEnumerator CheckBar()
 	{
-		yield return new WaitForSeconds (0.31f);
-		_bar.StartCoroutine ("LoadBar",0.01f);
-		// The comparison with 1 is exact. Because overlapping checks keep arriving, BarLoaded lets
-		// only the first check that sees a full bar lock the mask.
-		if (_bar.GetFillAmount () == 1 && !BarLoaded) {
-			_manager.DisbaleHint (0);
-			BarLoaded = true;
-			gameObject.transform.GetChild (1).GetComponent<ParticleSystem> ().Play ();
-			// Disabling the box collider and untagging stop further triggers and dragging while
-			// the mask sits on the patient.
-			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.tag = "Untagged";
-			gameObject.transform.parent = oxygen_collider.transform;
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.2f,"islocal",true));
+		yield return new WaitForSeconds (checkDelay);
+		// One loop per entry feeds the bar once per physics step, the same pace the stay
+		// callbacks used to set, and stops feeding it as soon as the mask is locked.
+		while (!BarLoaded) {
+			_bar.StartCoroutine ("LoadBar",0.01f);
+			if (IsBarFull ()) {
+				StartCoroutine (LockMask ());
+				yield break;
+			}
+			yield return new WaitForFixedUpdate ();
+		}
+	}
 
-			_manager.StartCoroutine ("Pop", gameObject);
-			StartCoroutine (OxygenBack ());
-			yield return new WaitForSeconds (0.5f);
-			_bar.BarBack ();
-		}
+	IEnumerator LockMask()
+	{
+		_manager.DisbaleHint (0);
+		BarLoaded = true;
+		gameObject.transform.GetChild (1).GetComponent<ParticleSystem> ().Play ();
+		// Disabling the box collider and untagging stop further triggers and dragging while
+		// the mask sits on the patient.
+		gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+		gameObject.tag = "Untagged";
+		gameObject.transform.parent = oxygen_collider.transform;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.2f,"islocal",true));
+
+		_manager.StartCoroutine ("Pop", gameObject);
+		StartCoroutine (OxygenBack ());
+		yield return new WaitForSeconds (0.5f);
+		_bar.BarBack ();
 	}
 
 	IEnumerator OxygenBack()
@@ -135,4 +147,11 @@
 		tray_img.enabled = true;
 		moving_tool.SetActive (false);
 	}
+
+	// The bar counts as full a hair under 1 so float rounding in its fill cannot keep the mask
+	// from locking; OnTriggerExit2D uses the same test so the two never disagree.
+	bool IsBarFull()
+	{
+		return _bar.GetFillAmount () >= fullFill;
+	}
 }
